When the final clock-out fails, the caregiver is poorly served. A rejected request gets one error alert, and an exception such as a lost connection shows nothing at all. Starting over sends a later clock-out time, so a bad signal lengthens the recorded shift.

After a failed clock-out, show the error together with the clock-out time, and let the caregiver try again or cancel. Every further try must carry the time of the first one. The time stored and shown on success should be that same time. A clock-out the server has accepted must never be offered again.

CallServiceFinalClockOut handles the two kinds of failure differently, and neither helps the caregiver much. If the server answers with a non-success status, an alert with a single button appears and the method ends. If something throws, the catch block reports to analytics and the console, and its own comment admits that the user is shown no alert. The overlay then disappears and the page looks as if nothing was ever attempted.

The second problem is the time. The request takes its clockOutTime from DateTime.Now while the body is being built. A caregiver whose request fails has to start the clock-out again, and that second call reads the clock again. The recorded end of the shift therefore depends on when the network worked, not on when the caregiver finished. For a value that closes a shift, that is the wrong thing to measure.

A concrete case shows it. The clock-out starts at 17:02 on 3 May 2024 and the connection drops. The present lines try to send 05-03-2024 17:02, the post throws, and no message appears. The caregiver notices, starts again at 17:20, and the body now says 05-03-2024 17:20. With the new lines the failure brings up a question showing May 03 2024 05:02 PM, and choosing to try again at 17:20 still sends 05-03-2024 17:02.

The same habit of rereading the clock causes a smaller mismatch on success. The posted time, shift.ClockOutTime and the time in the congratulations alert are three separate reads. If the body is built at 17:02:58 and the answer arrives at 17:03:01, the server gets 17:02 while the shift object holds 17:03 and the alert says 05:03 PM. One captured moment makes all three say 17:02, and I want that anyway for repeated tries.

So I capture one DateTime at the start of CallServiceFinalClockOut and pass it down. That method becomes the part that deals with the caregiver: it shows the overlay, runs an attempt, asks about another, and hides the overlay at the end. The web call moves into PostFinalClockOut, which makes exactly one attempt and returns whether the server accepted it. A small helper, AskToRetryClockOut, builds the question.

I considered putting a loop directly around the existing using block. That would mix the prompt with the request and the catch, and the HttpClient would stay open while the caregiver decides. Calling the method recursively from the failure branch would be shorter, but it would need the time as an extra argument and would nest one call per try. Splitting one attempt from the conversation around it reads more plainly, and each attempt disposes its client before the question appears.

Silent automatic retries are another option, and I do not want them here. A caregiver with no signal would sit behind the overlay without knowing why, and a server that rejects the request for a real reason would be sent the same thing repeatedly. Asking each time keeps the person in charge, and it means no limit on tries is needed, because Cancel always ends the loop.

The important edge case is a failure after acceptance. The success branch reads clockInTime from the response, and the comment there says that a missing value throws and lands in the catch. If I treated every exception as a failed clock-out, the caregiver would be invited to clock out a shift the server has already closed. I therefore set accepted to true as the first statement of the success branch, before the body is parsed, and the method returns that flag whichever way it finishes. A malformed success response is still only reported, with no alert, as now.

The opposite case cannot be settled on the device. If the server processes the request but the reply is lost, the app sees only an exception and offers another try. A caregiver can already cause the same second request by starting again, so this adds no new kind of request. The repeated body at least carries the same appointment and the same time. How the server treats a second clock-out still has to be checked.

Cancelling does not remember the earlier time. A later clock-out begins with a fresh reading, as it does today. That is deliberate: a caregiver who cancels may go back to work with the client, and quietly reusing an old time would then shorten the shift. Only an explicit choice to try again, with the time on screen, keeps the original moment.

The location is still read from Settings on each attempt, and overGPS is passed through unchanged. I would rather not freeze the coordinates as well, since the caregiver complaint I can derive from these lines concerns the time. If something refreshes those Settings values while the question is open, a repeat would carry the newer position; that is probably rare, but it is worth checking.

The posted format stays MM-dd-yyyy HH:mm and the alert format stays MMM dd yyyy hh:mm tt. Both now serve more than one place, so I give them names as private constants, which also stops the sent and stored forms drifting apart. The existing error text is reused as the first part of the question. The labels for the time and the two buttons are plain literals, in the way the success alert already uses a literal "Ok"; translated versions can follow in the resources.

Existing callers pass "no" or "yes" and await a Task, and both calls keep compiling because the name, the parameter and the return type stay. What they notice is that the task may last longer, since it now spans any further tries. The exception report keeps its current method label, so clock-out failures remain grouped under one name in analytics. The comments on the alert-free catch and on the posted time become inaccurate, so they change too.

A test should use a fake server that fails first and succeeds second, with the clock moving on in between, and check that both bodies hold the same clockOutTime and that shift.ClockOutTime matches it. It should also cover a thrown exception followed by Cancel, which must send one request and hide the overlay. The last case is a success response without clockInTime: it must lead to no question and no second request.

@@ -5,7 +5,8 @@
  * Save_Cg_Sign enables the clock-out area. Signature values and their appointment ids are kept in
  * LocalDB Settings, sent with the signature request, and cleared after a successful clock-out.
  * Both web calls post JSON that carries the session token, log a copy with the token masked, and
- * report the status and body to Segment analytics.
+ * report the status and body to Segment analytics. When the clock-out fails, the caregiver can try
+ * again, and every further attempt carries the clock-out time of the first one.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,12 @@
 {
     public partial class Shift_MilesExpenses : ContentPage
     {
+        // Month-day-year with a 24-hour clock: the form that is posted to the server and kept on
+        // the shift.
+        private const string ClockOutPostFormat = "MM-dd-yyyy HH:mm";
+
+        // 12-hour form with an AM/PM marker: the form that the caregiver sees in alerts.
+        private const string ClockOutAlertFormat = "MMM dd yyyy hh:mm tt";
 
         /// <summary>
         /// Maps a JSON object that has an idToken string property.
@@ -163,12 +170,49 @@
         }
 
         /// <summary>
-        /// Posts the clock-out for the current appointment, using the location held in Settings,
-        /// and passes overGPS through unchanged.
+        /// Clocks the caregiver out of the current appointment. When an attempt fails, the
+        /// caregiver is asked whether to try again, until the server accepts the clock-out or the
+        /// caregiver cancels.
         /// </summary>
         async Task CallServiceFinalClockOut(string overGPS)
         {
+            // Read once, so that a slow or failing connection does not lengthen the shift: every
+            // attempt sends this same moment.
+            DateTime clockOutTime = DateTime.Now;
+            bool tryAgain;
+
             overlay.IsVisible = true;
+            do
+            {
+                bool accepted = await PostFinalClockOut(overGPS, clockOutTime);
+                tryAgain = !accepted && await AskToRetryClockOut(clockOutTime);
+            }
+            while (tryAgain);
+
+            // Runs after success and after a cancelled retry; on success the page has usually been
+            // replaced as the main page already.
+            overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Tells the caregiver that the clock-out failed, shows the time that another attempt
+        /// would send, and returns true when the caregiver wants to try again.
+        /// </summary>
+        Task<bool> AskToRetryClockOut(DateTime clockOutTime)
+        {
+            string message = AppResources.alert_taskdetailswell_clockOutError
+                + "\n\nClock-out time: " + clockOutTime.ToString(ClockOutAlertFormat);
+            return DisplayAlert(AppResources.alert_alert, message, "Try again", "Cancel");
+        }
+
+        /// <summary>
+        /// Makes one attempt to post the clock-out for the current appointment, using the location
+        /// held in Settings, and passes overGPS through unchanged. Returns true when the server
+        /// accepted the clock-out, even if handling its response fails afterwards.
+        /// </summary>
+        async Task<bool> PostFinalClockOut(string overGPS, DateTime clockOutTime)
+        {
+            bool accepted = false;
             using (var client = new HttpClient())
             {
                 try
@@ -181,8 +225,9 @@
                     parameters.Add("appointmentId", shift.AppointmentId);
                     parameters.Add("inLatitude", Garsania.LocalDB.Settings.Latitute);
                     parameters.Add("inLongitude", Garsania.LocalDB.Settings.Longitute);
-                    // Uses local device time in month-day-year order with a 24-hour clock.
-                    parameters.Add("clockOutTime", DateTime.Now.ToString("MM-dd-yyyy HH:mm"));
+                    // Local device time at which the clock-out began, not the time of this
+                    // attempt.
+                    parameters.Add("clockOutTime", clockOutTime.ToString(ClockOutPostFormat));
                     parameters.Add("overGPS", overGPS);
 
             
@@ -199,14 +244,18 @@
 
                     if (response.IsSuccessStatusCode)
                     {
+                        // Set before the response is read: the shift is closed on the server from
+                        // here on, so a later exception must not lead to another attempt.
+                        accepted = true;
+
                         // The clock-in time comes from the response body. If clockInTime is
                         // missing, ToString throws, and the exception is caught below, so no
                         // success alert or navigation happens.
                         shift.ClockInTime = JsonConvert.DeserializeObject<JObject>(content).GetValue("clockInTime").ToString();
-                        shift.ClockOutTime = DateTime.Now.ToString("MM-dd-yyyy HH:mm");
-                        // The alert shows the clock-out time in a 12-hour format with an AM/PM
+                        shift.ClockOutTime = clockOutTime.ToString(ClockOutPostFormat);
+                        // The alert shows the same moment in a 12-hour format with an AM/PM
                         // marker, which differs from the stored 24-hour value.
-                        await DisplayAlert(AppResources.alert_congratulations, AppResources.alert_taskdetailswell_clockOutSuccess_1 + " " + shift.ClockInTime + AppResources.alert_taskdetailswell_clockOutSuccess_2 + " " + DateTime.Now.ToString("MMM dd yyyy hh:mm tt"), "Ok");
+                        await DisplayAlert(AppResources.alert_congratulations, AppResources.alert_taskdetailswell_clockOutSuccess_1 + " " + shift.ClockInTime + AppResources.alert_taskdetailswell_clockOutSuccess_2 + " " + clockOutTime.ToString(ClockOutAlertFormat), "Ok");
                         // Clears all stored signature, signature-id and voice-recording values so
                         // the next shift starts without them.
                         Garsania.LocalDB.Settings.ClientSign = "";
@@ -218,22 +267,16 @@
                         // cannot return to this shift page.
                         Application.Current.MainPage = new NavigationPage(new Home_Page()) { BarBackgroundColor = Color.FromHex("#393f4d"), BarTextColor = Color.White };
                     }
-                    else
-                    {
-                        await DisplayAlert(AppResources.alert_alert, AppResources.alert_taskdetailswell_clockOutError, AppResources.alert_ok);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are reported to analytics and written to the console, and the user
-                    // is shown no alert.
+                    // Failures are reported to analytics and written to the console. Unless the
+                    // server had already accepted the clock-out, the caller then offers a retry.
                     Garsania.Utils.Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "CallServiceFinalClockOut(string overGPS)", "Shift_MilesExpenses");
                     Console.WriteLine(ex);
                 }
             }
-            // Runs after both success and failure; on success the page has already been replaced
-            // as the main page.
-            overlay.IsVisible = false;
+            return accepted;
         }
 
     }
